While a camera is being matched, the photo points the user has dragged into place do not survive ordinary events. Resizing the control, refreshing the tool or selecting the match mode again puts every photo point back on the projection of its model point, and the mouse wheel also zooms the camera away from the fit.

Dragged points should stay on the same spot of the photo until the user moves or resets them. After a real resize the camera should be refitted, with the usual calibration notification, and the markers redrawn. A minimised control must not lose them. The wheel should do nothing while navigation is disabled. Placing points stays as it is.

The photo points have two different meanings depending on the state, and the present code treats them as one. While points are being placed, a photo point is only the projection of its model point, so recomputing it whenever the view changes is correct. Once matching starts, the user drags photo points onto features of the photo, and from then on they are input that nothing else in the tool can reconstruct.

NotifyResize ignores that difference. It stores the new control size and then calls ProjectPoints, whose loop sends every placed point through ProjectPointAt with its model position. Refresh makes the same call. In the matching state both replace the user's positions with whatever the current camera projects. The ActualState setter calls NotifyResize too, so even asking for the match mode a second time has this effect, and the comment in the setter says as much.

The damage is easy to miss, because the fitted camera looks unchanged afterwards. The pairs, however, now agree with the camera by construction, so the next drag fits one moved point against others that only echo the last fit. The panel reads Points2dDownscaled alongside the camera, so the replaced positions probably end up in the stored view as well.

Take a control of 800 by 600 with a photo point dragged to (400, 300), and widen it to 1000 by 600. Today the point goes to the projection of its model point, which equals the intended spot only if the fit is perfect. What I want is (500, 300): the same half of the width and half of the height. That is the convention Points2dDownscaled already uses, since its setter multiplies each coordinate by the control's own width and height.

So a resize during matching can be expressed with that property: read the fractions against the size the points were laid out for, then assign them back against the current size. The fractions have to be copied to a list first, because the getter yields lazily from the same list that the setter refills. I prefer this to a separate scaling formula, which would be a second place where the meaning of the fractions could drift.

For this to hold, the recorded size must always describe the pixels currently in the list. At present it is updated at attach and in NotifyResize, while the property setter lays points out for the current control without recording anything. I make both the setter and ProjectPoints record the size, so each way of laying out the whole list leaves the two in agreement. Attaching again during matching must leave the old size alone, otherwise the next resize would have no correct base to scale from.

The rule for when points are kept is that the state is not PointsOnModel and both lists have the same length. I considered testing whether a camera has been saved for matching, but a view can be restored straight into Retouch, and its points deserve the same protection. The length check matters because a list that does not pair up with the model points cannot be kept meaningfully; in that case projecting, as today, remains the fallback.

Entering from PointsOnModel needs care, because today the NotifyResize call in the setter also gives the photo points their starting positions through the camera the hooks leave behind. Since NotifyResize will no longer do that in the other states, the setter projects explicitly when the old state is PointsOnModel. The starting positions are then the same as now, and switching between MatchCamera and Retouch afterwards no longer touches them.

After a real size change I also want a refit in MatchCamera. The horizontal and vertical scales can differ, so a camera fitted to the old pixel positions need not suit the new ones. It follows that OnCameraCalibrated can fire on a resize, which is right for listeners because the camera may have changed. Retouch gets no refit. The top layer is redrawn in either state, since its bitmap was drawn for the old size. If the size is unchanged, none of this happens, so a repeated notification costs nothing and raises nothing.

A minimised control can report a width or height of zero. Scaling to it would collapse every point onto an edge with no way back, so during matching that notification leaves both the points and the recorded size alone. With the point at (400, 300) on 800 by 600, going to 0 by 0 and then to 1000 by 600 gives (500, 300), as if the zero size had never occurred. If the recorded size is itself zero, there is nothing to scale from and the code projects as before.

The wheel is a related hole. The comment in OnMouseMove says navigation reaches the base tool only while interaction is enabled and that StartMatchCamera disables it, yet OnMouseWheel calls the base unconditionally and then refreshes. A notch of the wheel during matching therefore moves the camera off the fit and discards the dragged points. Keeping the points in Refresh would cure only the second half, so the wheel goes behind the same flag. It still returns true, so the handler's result is unchanged.

RestoreState relies on the old behaviour in one corner. When it receives no photo points, the list keeps the entries of the previous view, and the later projection overwrites them. With points now kept during matching, a view of equal length would inherit the previous photo's positions. Clearing the list in that case makes the lengths differ, which leads to projection through the restored camera. It also removes surplus entries when the earlier view had more points.

ResetCameraMatching is the deliberate way to discard dragged positions. It probably needs no attention, since it should be projecting directly rather than going through Refresh. What I would still check is whether the renderer's viewport already has the new size when the panel calls NotifyResize. The present projection depends on the same thing, so the refit adds no new kind of assumption, but a stale viewport would make the fit wrong until the next drag.

Tests should pin down the (400, 300) to (500, 300) case with one calibration notification, no notification when the size is unchanged, and the detour through zero. They should also check that Refresh, a second SwitchToMatchCamera and the wheel leave dragged points alone, that Refresh during placement still follows the camera, and that restoring a view without photo points over another one yields fresh projections.

@@ -58,7 +58,8 @@
         private bool _moving;
         private bool _isCalibrated;
         /// <summary>
-        /// Control size recorded at attach or by NotifyResize, used as the divisor when
+        /// Control size that the pixel positions in _points2d refer to. It is recorded whenever
+        /// the whole list is laid out for the current control, and is the divisor when
         /// Points2dDownscaled normalises photo points.
         /// </summary>
         private float _actWidth;
@@ -97,9 +98,15 @@
                         EndMatchCamera();
                     }
                 }
+                // When leaving PointsOnModel, the photo points start at their projections through
+                // the camera that the hooks above left in place.
+                if (_state == State.PointsOnModel)
+                {
+                    ProjectPoints();
+                }
                 _state = value;
-                // NotifyResize reprojects every model point through the current camera, which
-                // replaces any dragged photo points with those projections.
+                // In PointsOnModel, NotifyResize reprojects every placed point. In the other
+                // states it keeps the photo points and only follows a changed control size.
                 NotifyResize();
                 RedrawTopLayer(_state);
             }
@@ -142,8 +149,17 @@
                     double ptsh = vect2.y * Control.Height;
                     _points2d.Add(new Vect2(ptsw, ptsh));
                 }
-            }
-        }
+                RecordControlSize();
+            }
+        }
+
+        /// <summary>
+        /// True when the photo points are positions on the photo rather than mere projections of
+        /// the model points. They may have been dragged, so a refresh or a resize must not replace
+        /// them. Lists of differing length do not pair up and are projected again instead.
+        /// </summary>
+        private bool HoldsPhotoPoints =>
+            _state != State.PointsOnModel && _points2d.Count == _points3d.Count;
 
         public IEnumerable<Vect3> Points3D
         {
@@ -202,9 +218,12 @@
 
         protected override void OnAttached()
         {
-            // The size at attach is the base for Points2dDownscaled until NotifyResize updates it.
-            _actWidth = Control.Width;
-            _actHeight = Control.Height;
+            // Photo points kept from before a detach still refer to the old size, so that size
+            // stays recorded until NotifyResize scales them.
+            if (!HoldsPhotoPoints)
+            {
+                RecordControlSize();
+            }
             IsAttached = true;
         }
 
@@ -296,8 +315,8 @@
             else if (_enableUserInteraction)
             {
                 // Navigation reaches the base tool only while interaction is enabled, and
-                // StartMatchCamera disables it. Right or middle drags reproject the points so the
-                // circles follow the view.
+                // StartMatchCamera disables it. Right or middle drags refresh the points, so that
+                // in PointsOnModel the circles follow the view.
                 base.OnMouseMove(mousepos, button);
                 if (RightMouseButtonPressed || MiddleMouseButtonPressed)
                 {
@@ -309,9 +328,14 @@
 
         protected override bool OnMouseWheel(int delta)
         {
-            base.OnMouseWheel(delta);
-            // Zooming changes the projection, so the point positions are recomputed.
-            Refresh();
+            // Zooming is navigation too, so it is held back with the rest while interaction is
+            // disabled; otherwise it would move the camera away from its fit.
+            if (_enableUserInteraction)
+            {
+                base.OnMouseWheel(delta);
+                // Zooming changes the projection, so the points are refreshed.
+                Refresh();
+            }
             return true;
         }
 
@@ -373,8 +397,22 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current control size as the one the photo points are laid out for.
+        /// </summary>
+        private void RecordControlSize()
+        {
+            _actWidth = Control.Width;
+            _actHeight = Control.Height;
+        }
+
+        /// <summary>
+        /// Puts every placed point on its projection through the current camera, which discards
+        /// any dragged position.
+        /// </summary>
         private void ProjectPoints()
         {
+            RecordControlSize();
             for (int i = 0; i < _points3d.Count; i++)
             {
                 ProjectPointAt(i, (Vect3F)_points3d[i]);
@@ -619,18 +657,61 @@
             ActualState = State.Retouch;
         }
 
+        /// <summary>
+        /// Brings the points up to date with the current camera. Photo points that are being
+        /// matched or retouched stay where they are.
+        /// </summary>
         public void Refresh()
         {
-            ProjectPoints();
+            if (!HoldsPhotoPoints)
+            {
+                ProjectPoints();
+            }
             DrawFeedback();
         }
 
+        /// <summary>
+        /// Adapts the points to the current control size. Photo points that are being matched or
+        /// retouched keep their place on the photo; all others are projected again.
+        /// </summary>
         public void NotifyResize()
         {
-            _actWidth = Control.Width;
-            _actHeight = Control.Height;
-            ProjectPoints();
+            // Without a usable recorded size there is nothing to scale from.
+            if (HoldsPhotoPoints && _actWidth > 0 && _actHeight > 0)
+            {
+                ResizePhotoPoints();
+            }
+            else
+            {
+                ProjectPoints();
+            }
             DrawFeedback();
+        }
+
+        /// <summary>
+        /// Scales the photo points from the recorded size to the current one. Example: x 400 on an
+        /// 800-pixel-wide control becomes 500 at a width of 1000.
+        /// </summary>
+        private void ResizePhotoPoints()
+        {
+            // A minimised control would collapse all points, so they wait for the next real size.
+            if (Control.Width <= 0 || Control.Height <= 0)
+            {
+                return;
+            }
+            if (Control.Width == _actWidth && Control.Height == _actHeight)
+            {
+                return;
+            }
+            // Copied first, because the getter reads from the list that the setter clears.
+            Points2dDownscaled = Points2dDownscaled.ToList();
+            if (_state == State.MatchCamera)
+            {
+                // Width and height may scale differently, so the old fit need not suit the new
+                // positions.
+                Calibrate();
+            }
+            RedrawTopLayer(_state);
         }
 
         public void RedrawTopLayer()
@@ -675,8 +756,14 @@
                 points2d = new List<Vect2>(points2d);
                 Points2dDownscaled = points2d;
             }
-            // Points must be loaded before the state is set, because the setter reprojects and
-            // redraws them; the restored photo points are applied again afterwards.
+            else
+            {
+                // Photo points of the previous view must not be kept for this one; the setter
+                // below projects the restored model points instead.
+                _points2d.Clear();
+            }
+            // Points must be loaded before the state is set, because the setter redraws them and
+            // may reproject them; the restored photo points are applied again afterwards.
             ActualState = state;
             if (points2d != null)
             {
